The trail component accepts any values for its settings and says nothing when they cannot work. A missing material, a lifeTime of zero or less, empty colour or size lists, or a minimum vertex distance above the maximum all give a trail that is invisible or broken, with no message to say why. Someone setting up the effect has to guess what is wrong.

The component should report each such setting as a clear warning that names the emitter object. It should check when play starts, when it is re-enabled and when values change in the editor. It must not warn about values that a script sets straight after adding the component.

Today the component does no checking at all. Start and OnEnable each build a parentless "Trail" GameObject with a MeshFilter and a MeshRenderer and assign `material` to the renderer, whatever that field holds. None of the public settings is ever looked at in these methods. If `material` is null, the renderer gets a null material. If `lifeTime` is 0 or negative, `colors` or `sizes` is null or empty, or `minVertexDistance` exceeds `maxVertexDistance`, nothing is logged. The mesh-building code elsewhere probably turns each of these into an empty or odd-looking trail. A user then sees only that the effect doesn't show up, with nothing pointing at the cause.

The fix is one private routine that checks the settings whose meaning is clear from the fields themselves. Each problem it finds goes out through `Debug.LogWarning`. The message names the emitter's GameObject, and `this` is passed as the context object, so clicking the log entry selects the offending component. A small helper builds the messages so they all share one form: "TalvenorTrail on '<name>' <problem>." I use warnings rather than errors or exceptions. The component still creates its trail object as before, and no behaviour should change beyond the new log output. An exception in Start would also stop the trail object being built, which is worse than an ugly trail.

The harder part is when to check. OnEnable is the obvious place because it already runs on every enable. But Unity calls OnEnable from inside AddComponent, before the caller can set any fields. A script that does `new GameObject("Emitter").AddComponent<TalvenorTrail>()` and then sets `trail.material` would get a false "no material" warning every time. The program already sets up trails exactly this way. Start runs later, after that setup code has finished, so the first check belongs in Start. After that, OnEnable should check only on re-enables. A private `started` flag, set in Start, tells the two apart. Re-enabling after a disable is a real case worth covering, because fields may have been changed by script while the component was off.

I also add OnValidate, which Unity calls in the editor whenever a value changes in the inspector. That moves the feedback to the moment the mistake is made rather than the next time play starts. It ignores the `started` flag, since inspector edits are exactly when warnings are wanted. The catch is that a freshly added component, whose `colors` and `sizes` are null and `material` is unset, warns straight away in the editor. That is accurate and goes away once the fields are filled in.

The checks themselves are chosen carefully. `lifeTime <= 0.0f` is flagged because a point is probably kept only while its age is below `lifeTime`, so none would survive. Arrays are flagged when null or of length zero, since an empty serialized array is as useless as a missing one. `minVertexDistance > maxVertexDistance` is flagged only when strictly greater; equal values are odd but not contradictory. `uvLengthScale <= 0.0f` is flagged because a zero scale probably collapses the texture coordinates along the trail. I leave `maxAngle`, `movePixelsForRebuild` and `maxRebuildTime` alone. Their effect on the mesh is not clear enough from these lines to call a value wrong.

As an example, take an emitter named "Emitter" with `lifeTime` 0 and `minVertexDistance` 2, `maxVertexDistance` 1, but with material, colours and sizes set. Today Start runs silently. After the change, Start logs "TalvenorTrail on 'Emitter' has a lifeTime of 0; it must be greater than zero or points expire as soon as they are created." and "TalvenorTrail on 'Emitter' has minVertexDistance (2) greater than maxVertexDistance (1)." For a well-configured trail with `lifeTime` 1.0 and the default distances 0.1 and 10.0, neither run logs anything, and the trail object is built exactly as today.

Other parts of the file need small updates. The header comment now says settings are checked, and says when. Start gains the check and the flag, and OnEnable gains the guarded check. The new methods sit after OnDisable. The public fields, the `Point` class and the construction of the trail object stay untouched, so the existing test that adds the component and then assigns a material still compiles and behaves the same. It does not get a spurious material warning from the first OnEnable.

A test should add the component, leave `colors` null, let Start run, and expect the warning about colours with `LogAssert.Expect(LogType.Warning, ...)`. A second case should set every field sensibly and assert that no warnings appear. A third should disable and re-enable a started component after setting `lifeTime` to 0, and expect the lifeTime warning on re-enable. The same setup should not warn on the very first OnEnable, when the flag is still false.

@@ -3,6 +3,8 @@
  * rebuild settings. When the component starts or is enabled, it creates a separate GameObject with
  * a mesh filter and a mesh renderer that uses the chosen material. It destroys that object when
  * disabled. Start also empties the point list and records the emitter's current position.
+ * Settings that cannot produce a visible trail are reported as warnings naming the emitter:
+ * once in Start, again on every later re-enable, and whenever they change in the editor.
  */
 using UnityEngine;
 
@@ -38,11 +40,14 @@
 	private float lastRebuildTime = 0.0f;
 	
 	private bool lastFrameEmit = true;
+	private bool started = false;
 	
 	private Point[] points;
 	private UnityScript.Lang.Array tempPoints = new UnityScript.Lang.Array();
 
 	void Start() {
+		ValidateSettings ();
+		started = true;
 		points = new Point[0];
 		lastPosition = transform.position;
 
@@ -61,6 +66,10 @@
 	}
 	
 	void OnEnable () {
+		// The first OnEnable runs inside AddComponent, before callers have configured the
+		// component, so Start performs the first check and only later re-enables check here.
+		if (started)
+			ValidateSettings ();
 		lastPosition = transform.position;
 
 		o = new GameObject ("Trail");
@@ -76,4 +85,29 @@
 	void OnDisable () {
 		Destroy (o);
 	}
+
+	void OnValidate () {
+		ValidateSettings ();
+	}
+
+	// Reports settings that would leave the trail invisible or malformed. Nothing is changed;
+	// the trail object is still built so the problem can be seen and fixed in place.
+	private void ValidateSettings () {
+		if (material == null)
+			WarnSetting ("has no material assigned, so the trail mesh renders without a usable material");
+		if (lifeTime <= 0.0f)
+			WarnSetting ("has a lifeTime of " + lifeTime + "; it must be greater than zero or points expire as soon as they are created");
+		if (colors == null || colors.Length == 0)
+			WarnSetting ("has no colors; add at least one colour for the trail");
+		if (sizes == null || sizes.Length == 0)
+			WarnSetting ("has no sizes; add at least one width for the trail");
+		if (minVertexDistance > maxVertexDistance)
+			WarnSetting ("has minVertexDistance (" + minVertexDistance + ") greater than maxVertexDistance (" + maxVertexDistance + ")");
+		if (uvLengthScale <= 0.0f)
+			WarnSetting ("has a uvLengthScale of " + uvLengthScale + "; it must be greater than zero for the texture to run along the trail");
+	}
+
+	private void WarnSetting (string problem) {
+		Debug.LogWarning ("TalvenorTrail on '" + gameObject.name + "' " + problem + ".", this);
+	}
 }
